Tests of the version-1 screens can script the dialog that opens next and confirm that it did open, but they cannot state that an operation opens no dialog. That matters for cases such as declining a confirmation. A script whose dialog never comes also goes on waiting after its test has ended, so it can grab and close a dialog that belongs to a later test.

Let a test check that a step opens no modal dialog, failing with the name of any that does, and let no unused script outlive its session. Existing dialog tests keep working unchanged.

The modal helper hands back a ModalCheck, and that object can only give a positive verdict. Verify throws "modal action failed" when the scripted action threw, throws "no modal form opened" when Form is still null, and otherwise returns the type. There is no counterpart for the opposite expectation, that nothing opens, although a refused confirmation is the most natural case for it. The menu tests already set Answer to return false, so that situation exists in the program.

A test could read the Form field and compare it with null, since the field is internal. That gives the right answer at that moment but leaves a loose end. The timer is stopped and disposed in one place only, inside its own tick handler, after a dialog has been found. If no dialog is found, nothing stops it. For a test that expects no dialog, the successful outcome is therefore the one that leaves the timer running.

Dispose does not help either. It closes and disposes the open forms and goes straight on to restoring FileShutsuryokuSaki and the remembered files, with no step for scripts still waiting. If a later test runs on the same UI thread, the old timer gets its ticks from that test's message loop. It then runs a stale action on a dialog the new test wants to drive itself and closes that dialog if the action left it open. The failure would show up in the later test, far from its cause.

So there are two needs with one root: a script has to have an end other than being used. Once a waiting script can be withdrawn, the negative check becomes simple, and the session can clean up whatever remains. I want ModalCheck to own the timer, because it is the object a test holds and the object that knows whether the script was used.

The plan is that OnNextModal passes its timer to check.StartWaiting, which keeps it, registers the check in a static list and starts it. StopWaiting stops and disposes the timer, clears the reference and takes the check off the list. It returns at once when there is no timer, so calling it after the script has been used, or twice, is harmless. The tick handler calls StopWaiting where it stops and disposes the timer directly today, still before the action, so the guard against a nested ShowDialog ticking again on the same dialog is kept.

The list has to be static because OnNextModal is static and has no session to register with. Making it an instance method would be the purer design, but the tests call it as V01Session.OnNextModal, and those calls must keep compiling. The cost is that disposing a session withdraws every waiting script and not only those started during it. I accept that: Respond is also a single static hook, so two live sessions would already disturb each other.

On top of this come two ways to ask the question. VerifyNone on ModalCheck withdraws the script and throws if Form was recorded. ExpectNoModal on the session class takes a step, scripts an empty action around it, runs it and calls VerifyNone. The second is what most tests should use, since it ties the expectation to one operation. The first suits a test where the wait spans several steps.

Take a menu button that must open nothing once the confirmation is declined. With today's lines a test calls OnNextModal(f => { }) and clicks; Form stays null, Verify throws "no modal form opened", and the timer is still running when the session is gone. With the new lines ExpectNoModal runs the click, StopWaiting ends the timer, Form is null, and the call returns without an exception. Nothing is left on the waiting list.

Now suppose the same click wrongly opens A01_G110View. Without any script the click would block inside ShowDialog and the test would hang. With ExpectNoModal the handler records the type, the empty action does nothing, and the existing closing code shuts the dialog so the click returns. VerifyNone then throws "unexpected modal form opened: A01_G110View". If a caller uses VerifyNone with an action of its own that failed, that exception goes along as the inner one, so the cause is not lost.

If the step itself throws, the finally block in ExpectNoModal still withdraws the script, and the step's own exception reaches the test. That is the more useful of the two messages. There are limits I leave alone: a script serves one dialog, so a step that opens a second one after the first has been closed would still block, and a dialog that closes itself before the timer ticks goes unnoticed. Both already follow from polling for the next dialog.

In Dispose I withdraw the waiting scripts after the forms are closed, not before. A form that raises a dialog while it closes can still be answered by a waiting script, as it can today, rather than blocking the cleanup. StopAllWaiting walks a copy of the list, since each StopWaiting removes an entry. The comment at the top of the file describes the order of Dispose, so it needs the additional step and a word on the new check.

Tests should pin down four things. A step that opens nothing passes. A step that opens a dialog fails with that dialog's name and does not hang. A step that throws lets its own exception through. And a script left unused in one session does not touch a dialog opened in the next one on the same thread, where the second session's own script must be the one that acts. Tests that call Verify after a dialog has opened should see the same type as now, because the recording of Form and Error stays as it is.

@@ -4,8 +4,9 @@
  * snapshots the per-user settings file and the shared master file, runs a setup biz logic and then
  * points the output folder at a fresh temporary Dir. Helpers show forms, read private fields by
  * reflection and script the next modal dialog with a polling timer whose outcome ModalCheck
- * reports. Dispose undoes this in order: it closes forms, restores the output folder, writes back
- * or deletes remembered files, removes Dir and unhooks Respond.
+ * reports, or check that a step opens no modal dialog at all. Dispose undoes this in order: it
+ * closes forms, withdraws modal scripts that were never used, restores the output folder, writes
+ * back or deletes remembered files, removes Dir and unhooks Respond.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,7 @@
                 }
                 // Stopped before the action, so a nested ShowDialog inside it cannot tick again
                 // and act on this same modal twice.
-                timer.Stop();
-                timer.Dispose();
+                check.StopWaiting();
                 check.Form = modal.GetType();
                 try
                 {
@@ -179,8 +179,26 @@
                     modal.Close();
                 }
             };
-            timer.Start();
+            check.StartWaiting(timer);
             return check;
+        }
+
+        /// <summary>step の間にモーダル画面が開かないことを確かめる。開いたら閉じて、失敗にする。</summary>
+        internal static void ExpectNoModal(Action step)
+        {
+            // The empty action leaves the closing to OnNextModal, so an unexpected dialog fails
+            // the test instead of blocking the step.
+            ModalCheck check = OnNextModal(dialog => { });
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Also withdrawn when the step throws, so the script cannot meet a later dialog.
+                check.StopWaiting();
+            }
+            check.VerifyNone();
         }
 
         public void Dispose()
@@ -194,6 +212,9 @@
                 form.Close();
                 form.Dispose();
             }
+            // After the forms, so a dialog raised while closing them can still be handled; a script
+            // left over from this test must not act on a dialog of the next one.
+            ModalCheck.StopAllWaiting();
             SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki = outputBefore;
             foreach (KeyValuePair<string, byte[]> file in replaced)
             {
@@ -226,6 +247,15 @@
     {
         internal Type Form;
         internal Exception Error;
+        /// <summary>
+        /// Every script whose dialog has not opened yet. Static, because OnNextModal is called
+        /// without a session.
+        /// </summary>
+        private static readonly List<ModalCheck> waiting = new List<ModalCheck>();
+        /// <summary>
+        /// The polling timer while the script waits; null once it is used or withdrawn.
+        /// </summary>
+        private Timer timer;
 
         /// <summary>画面が開き、action が失敗していないことを確かめる。</summary>
         internal Type Verify()
@@ -242,5 +272,47 @@
             }
             return Form;
         }
+
+        /// <summary>画面が開かなかったことを確かめる。待つのもやめる。</summary>
+        internal void VerifyNone()
+        {
+            StopWaiting();
+            if (Form != null)
+            {
+                // Error is null unless the action failed too; then it is kept as the cause.
+                throw new Exception("unexpected modal form opened: " + Form.Name, Error);
+            }
+        }
+
+        /// <summary>画面が開くのを待ち始める。</summary>
+        internal void StartWaiting(Timer polling)
+        {
+            timer = polling;
+            waiting.Add(this);
+            timer.Start();
+        }
+
+        /// <summary>待つのをやめる。もう待っていなければ何もしない。</summary>
+        internal void StopWaiting()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+            waiting.Remove(this);
+        }
+
+        /// <summary>まだ待っているものを全部やめる。</summary>
+        internal static void StopAllWaiting()
+        {
+            // ToList copies the list, because StopWaiting removes from it during the loop.
+            foreach (ModalCheck check in waiting.ToList())
+            {
+                check.StopWaiting();
+            }
+        }
     }
 }
